The rope puzzle gives the player no feedback on a wrong pull. Presses pile up silently, and a win comes whenever the sequence appears anywhere in them, so mashing ropes can eventually solve it. Designers need an optional stricter mode: a wrong pull resets the attempt and fires an event they can hook sounds or effects to. Existing setups must behave exactly as they do now.

Today `OnPress` appends the 1-based rope number to `_answerSequence` and then asks `CheckWin`. That method slides a window the length of `_sequence` over every recorded press. So a wrong pull is never reported. It just sits in the list, and a later run of correct pulls still wins. For a memory puzzle this is forgiving to the point of being brute-forceable, and the scene has no hook to react to a mistake. The only events are `_onWin` and the per-rope `_actionForRope`.

I want to add an opt-in flag, `_resetOnMistake`, and a `_onMistake` UnityEvent next to `_onWin`. The flag defaults to false, so every existing scene and the test that drives the puzzle through `Play<RopesAndButton>` keep today's sliding-window behaviour. I considered rewriting `CheckWin` to match only from index 0. That would change the win rule for everyone, not just puzzles that opt in. A separate prefix check run before `CheckWin` leaves the existing check untouched. When the flag is on, the list can then only ever hold a prefix of the sequence, so the sliding window reduces to an exact match anyway.

The check is a small helper, `IsOnTrack`. It returns false if the list is longer than `_sequence` or if any recorded press differs from the step at the same position. On a mistake, `OnPress` clears the list and invokes `_onMistake`. It also keeps the wrong press as the first entry of a new attempt when that press equals `_sequence[0]`. Otherwise a player who pulls 1, 1, 3, 2 for the sequence 1, 3, 2 would be punished three times for one slip. The rope sound and tween still play as usual, so the pull itself looks the same and only the bookkeeping differs. `_sequence` could be empty. In that case `CheckWin` already reports a win on the first press, and indexing `_sequence[0]` would throw. So the re-add is guarded by `_sequence.Length > 0`. After handling a mistake the code falls through to `CheckWin`, which is harmless: the list is at most one element and only matches if the sequence has length one, which could not have been a mistake, or is empty.

Take the sequence 1, 3, 2. With presses 1, 2, 3, 2, 1, 3, 2 the current code keeps all seven numbers and wins on the last one, with nothing in between. With the flag on, the press 2 after 1 empties the list and fires `_onMistake`, because 2 is not the first step. The following 3 is another mistake. The next 2 is too. The 1 starts a fresh attempt as [1], and 3, 2 complete it for the win. Presses 1, 1 leave the list as [1] and fire `_onMistake` once.

A test should pin down four things. The flag off still wins on a sequence buried in extra presses. The flag on fires `_onMistake` exactly once per wrong pull. A wrong pull equal to the first step keeps one entry. A correct run straight after a mistake still triggers `_onWin`.

@@ -25,6 +25,13 @@
 
 		[SerializeField] private UnityEvent _onWin;
 
+		/// <summary>
+		/// When set, a press that takes the recorded presses off the start of the sequence clears
+		/// them and fires _onMistake; a wrong press that equals the first step begins a new attempt.
+		/// </summary>
+		[SerializeField] private bool _resetOnMistake;
+		[SerializeField] private UnityEvent _onMistake;
+
 		[Header("Red Button")]
 		[SerializeField] private GameObject _redButton;
 		[SerializeField] private GameObject _redButtonPress;
@@ -86,11 +93,37 @@
 				_actionForRope[index].Invoke();
 			}
 
+			if (_resetOnMistake && !IsOnTrack())
+			{
+				_answerSequence.Clear();
+				if (_sequence.Length > 0 && index + 1 == _sequence[0])
+				{
+					_answerSequence.Add(index + 1);
+				}
+				_onMistake.Invoke();
+			}
+
 			if (CheckWin())
 			{
 			  Unlisten();
 				_onWin.Invoke();
 			}
+		}
+
+		private bool IsOnTrack()
+		{
+			if (_answerSequence.Count > _sequence.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < _answerSequence.Count; i++)
+			{
+				if (_answerSequence[i] != _sequence[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void Unlisten()
